Pausing the cutter object watcher does not leave it in a clean state. If a blocked replacement is still waiting to be undone when PauseWatching is called, the old geometry stays stored and can later overwrite changes made on purpose during the pause. Objects noted as being transformed also stay exempt after the next idle.

Pausing should finish outstanding undos first, and transform exemptions should still end at the next idle. Resuming a watcher that is already running must not subscribe it twice. A pause, dispose or exception during an undo must leave watching off or on as it should be.

The watcher works in two steps. An event records something, and an idle handler deals with it later. PauseWatching only calls DeregisterEvents, which detaches the document handlers and the idle handlers together but leaves ReplacedOldObjectsLookup and TransformedObjectIds exactly as they are. The second step is cancelled while the data of the first step survives, and nothing in ResumeWatching makes up for that, because it only calls RegisterEvents.

Take a cutter curve X with geometry G0 that something replaces with G1. The lookup now holds X with its old object. Before idle arrives, a caller pauses, writes G2 to X on purpose and resumes. Under the present lines the entry for X is still there. When another object Y is replaced later and the idle pass runs again, the loop in HandleReplacedObjects visits every entry, so it writes G0 back over X as well as restoring Y. The deliberate G2 is lost, possibly long after the pause that led to it.

With the new behaviour the same sequence goes differently. PauseWatching runs HandleReplacedObjects first, so X goes from G1 back to G0 and the lookup is emptied. The caller then writes G2 and resumes. When Y is replaced later, only Y is in the lookup, and X keeps G2. IsObjectBeingReplaced for X returns false once the pause has completed, where today it goes on returning true, and that matches the fact that nothing is outstanding any more.

I consider simply clearing the lookup on pause, but that would let a replacement through that happened while watching was on, which is precisely what this class exists to block. Leaving the idle handler attached during the pause is no better: the idle pass could then run after the caller's own write and undo it. Restoring before the handlers go is the only order that respects both sides. The cost is that the write-back, including the UnselectAll used when a first Replace fails, happens inside the PauseWatching call and not at idle. Dispose stays different: it discards what is outstanding, as it effectively does today by detaching the idle handler, since writing into a document that is probably closing makes no sense.

The transform list needs a different treatment. IsObjectBeingTransformed promises true until the next idle, but after a pause the handler that clears the list is gone, so an id noted just before the pause stays exempt until some later transform brings the handler back. Clearing the list at once would end the exemption too early if a caller pauses and resumes before idle. So PauseWatching puts the transform idle handler back when TransformedObjectIds is not empty. DeregisterEvents has just removed it, so it is attached only once, and Dispose still detaches it.

RegisterEvents is also reachable through ResumeWatching with no check. If someone resumes a running watcher, each document handler is attached twice, while DeregisterEvents removes each only once, so one set outlives Dispose. The plug-in creates the watcher for a document and disposes of it through a null-conditional call, so a leftover subscription would keep a discarded instance reacting. A flag that records whether the watcher is attached makes a second RegisterEvents call do nothing.

The same flag fixes the end of HandleReplacedObjects. Today that method always reattaches the replace handler, so a PauseWatching or Dispose call arriving from a listener during a restoration is partly reversed as soon as the loop ends. I reattach only when the watcher is still on, and I detach first, because a pause followed by a resume inside the loop has already attached the handler once.

Calling the restore from PauseWatching also makes re-entry possible. A listener that pauses while a Replace is in progress would start a second pass over the same entries, so a second flag makes the nested call return immediately. DeregisterEvents then empties the lookup while the outer loop is still running, so the loop walks a copy taken with ToList. The outer pass therefore still finishes the remaining objects and never enumerates a dictionary that has changed.

Exceptions need care as well. If a Replace throws now, the line that reattaches the handler is never reached and replacements go unwatched. Moving the reattachment into a finally block cures that and resets the re-entry flag. The exception still propagates and the lookup is not emptied by the failed pass, so entries remain for another attempt when it ran from idle. In PauseWatching I put DeregisterEvents in a finally too, so a failed restore still ends with the watcher paused and nothing left over.

Tests should pin down the X and Y sequence, with X ending at G2 and Y at its old geometry. They should also check that an id noted before a pause stops being reported as transforming after the next idle, whether or not the watcher has resumed. A third case resumes twice, disposes once and confirms that a later replacement is left alone. A last one pauses from a replace listener during a restoration and confirms that the handler stays detached.

@@ -4,8 +4,9 @@
  * caused by that transform are let through. Any other replacement of a cutter-tagged object stores
  * the old RhinoObject, and at the next idle its geometry is written back through the
  * type-dispatching Replace extension. The replace handler is detached while this happens so the
- * restorations are not captured again. Dispose or PauseWatching detach every handler, and
- * ResumeWatching attaches the document handlers again.
+ * restorations are not captured again. PauseWatching first writes back what is still waiting for
+ * the idle and then detaches the document handlers; ResumeWatching attaches them again. Dispose
+ * detaches every handler and drops the restorations that are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         List<Guid> TransformedObjectIds { get; set; } = new List<Guid>();
         List<Guid> ForbiddenObjectsToDelete { get; set; } = new List<Guid>();
+        /// <summary>
+        /// True while the document handlers are meant to be attached.
+        /// </summary>
+        bool IsWatching { get; set; }
+        /// <summary>
+        /// True while old geometry is being written back, so a nested call does not start again.
+        /// </summary>
+        bool IsRestoring { get; set; }
 
         internal ObjectReplacementBlocker(RhinoDoc doc)
         {
@@ -42,6 +51,10 @@
 
         void RegisterEvents()
         {
+            // A second subscription would outlive DeregisterEvents, which removes only one.
+            if (IsWatching) { return; }
+
+            IsWatching = true;
             RhinoDoc.BeforeTransformObjects += RhinoDoc_BeforeTransformObjects;
             RhinoDoc.ReplaceRhinoObject += RhinoDoc_ReplaceRhinoObject;
             RhinoDoc.AddRhinoObject += RhinoDoc_AddRhinoObject;
@@ -97,11 +110,15 @@
 
         void HandleReplacedObjects()
         {
-            if(ReplacedOldObjectsLookup.Count > 0)
-            {
-                RhinoDoc.ReplaceRhinoObject -= RhinoDoc_ReplaceRhinoObject;
-
-                foreach (var kvp in ReplacedOldObjectsLookup)
+            if (ReplacedOldObjectsLookup.Count == 0 || IsRestoring) { return; }
+
+            IsRestoring = true;
+            RhinoDoc.ReplaceRhinoObject -= RhinoDoc_ReplaceRhinoObject;
+
+            try
+            {
+                // Works on a copy, because pausing or disposing during a replace empties the lookup.
+                foreach (var kvp in ReplacedOldObjectsLookup.ToList())
                 {
 
                     if (Doc.Objects.Find(kvp.Key) != null)
@@ -117,7 +134,18 @@
                 }
 
                 ReplacedOldObjectsLookup.Clear();
-                RhinoDoc.ReplaceRhinoObject += RhinoDoc_ReplaceRhinoObject;
+            }
+            finally
+            {
+                IsRestoring = false;
+
+                // Stays detached if watching ended meanwhile; removing first keeps a single
+                // subscription if it was also resumed.
+                if (IsWatching)
+                {
+                    RhinoDoc.ReplaceRhinoObject -= RhinoDoc_ReplaceRhinoObject;
+                    RhinoDoc.ReplaceRhinoObject += RhinoDoc_ReplaceRhinoObject;
+                }
             }
         }
 
@@ -134,6 +162,10 @@
             RhinoApp.Idle -= OnIdle_ReplacementFlagHandle;
             RhinoApp.Idle -= OnIdle_TransformFlagHandle;
             RhinoApp.Idle -= OnIdle_AddObjectFlagHandle;
+
+            // Nothing restores these once the idle handler is gone, so they must not linger.
+            ReplacedOldObjectsLookup.Clear();
+            IsWatching = false;
         }
 
         /// <summary>
@@ -143,9 +175,22 @@
 
         internal bool IsObjectBeingReplaced(Guid id) => ReplacedOldObjectsLookup.ContainsKey(id);
 
+        /// <summary>
+        /// Writes back the replacements still waiting for the idle, then stops watching.
+        /// </summary>
         internal void PauseWatching()
         {
-            DeregisterEvents();
+            try
+            {
+                HandleReplacedObjects();
+            }
+            finally
+            {
+                DeregisterEvents();
+
+                // The transformed ids still have to be cleared at the next idle.
+                if (TransformedObjectIds.Count > 0) { RhinoApp.Idle += OnIdle_TransformFlagHandle; }
+            }
         }
 
         internal void ResumeWatching()
